A production cell drifts out of step with the record it shows. After a first line is bought, the price stays at the expensive first-line figure until the cell is bound again. A cell reused for an idle item can keep its produce button hidden, and finished goods without a running line cannot be collected. The price, buttons, count and progress should match the record straight after binding, buying and collecting, and on every poll. If the factory has no entry, buying should take no money and tell the player that this factory cannot produce yet.

The cell has three things to show: what the next line costs, which buttons are available, and how far production has got. At present they are not all written in the same place or at the same time. Fuzhi writes the price once, along with an empty count and bar, and the coroutine Fuzhi2 writes the buttons, count and bar every half second, but only for a record that has lines. Nothing writes all of it together, so the cell can contradict its own record.

The price is the clearest case. Fuzhi sets money to half of _money when the record already has a timer, and to a thousand times _money otherwise. Shenchan1 then adds a timer, which is exactly what moves the item from one case to the other, yet it never touches money. The _money argument is not kept either, so after binding there is nothing to work the new price out from.

Take an item bound with _money 4 and no record. Fuzhi gives money 4000 and the label reads 4000. Shenchan pays 4000 and Shenchan1 creates a record with one timer. Under the present lines money is still 4000 and the label still says so, although binding the same cell again at that moment would give 2. Under the new lines the price is worked out again as soon as the timer exists, so both money and the label become 2 without a rebind.

The second case comes from reuse. FactoryManager takes a cell from LomList through CitemPop and calls Fuzhi on it, so a cell probably serves many items over its life. Fuzhi hides btn_shouqu and empties the count and bar, but it says nothing about btn_shengchan. The poll hides that button for a running item and, because the whole drawing block sits under a check that time.Count is above zero, it can never show it again.

So a cell that has polled a running item and is then bound to an item with no record keeps the produce button hidden, and no later poll corrects it. With the new lines, binding draws the idle state in full: btn_shengchan is shown, btn_shouqu is hidden, the count is "0" and the bar is 0.

The same check on time.Count causes a smaller gap. If a record holds finished goods but no timers, a freshly bound cell hides btn_shouqu and the poll never brings it back, so the goods cannot be taken from there. Whether FactoryManager ever leaves a record like that still has to be checked, but the cell should not depend on it. I want the collect button to follow num alone, and the produce button to follow time.Count alone. For three finished items and no timers, the new drawing shows the collect button, the text "3" and an empty bar.

The shape I settle on is one method that finds the record, one that prices it and one that draws it. Chazhao keeps the search loop Fuzhi has today and starts by setting index and index1 to -1. Jijia sets money and its label from danjia, the unit price Fuzhi now stores. Shuaxin calls Jijia and then draws everything else. Binding, buying, collecting and polling all end in Shuaxin, so there is only one description of what a record looks like on screen.

The narrower option is to set money to half at the end of Shenchan1. That would fix the 4000 example, but it would put the pricing rule in two places and leave the button and the stranded goods as they are. Calling Fuzhi again after a purchase is tempting too, but it needs the original _money and would also assign the sprite again, and it would still not touch the produce button.

Shenchan has an ordering problem that belongs to the same work. It charges first and only then lets Shenchan1 index list_citem with index. If the factory has no entry, index is -1, the money has gone and the call throws. I look the record up before Moneychange and, when index is still -1, show a short message and return. A cell that does have an entry is then priced from the current record before the charge, so the sum taken is the right one even if a line was added since the last poll.

Shenchan1 is public, so I keep its name and its meaning: it adds a line without charging. Its private search for the id is replaced by Chazhao, and index1 now decides between adding a timer and appending a new LeiCitem. The second lookup stays, because an appended record has no known position until it is searched for. Called directly for a factory without an entry, it still fails on the index of -1 as it does today; only the paid path gets the message.

The poll itself becomes a single call. I do not search the list again on every tick: Shuaxin reads through the positions already held, which is how the poll reads today. That also avoids depending on fy inside the coroutine, where an exception would stop polling for as long as the cell stays enabled. A bound item with no record is simply drawn as idle every half second, which repeats what binding already showed.

For a running record the drawing values stay as they are. The text keeps its num + "/" + num form, since changing what those two figures mean is a separate question. The bar is still time[0] over fm.Settime, so a timer of 15 against a full time of 60 fills a quarter. What differs is when it appears: today binding such a cell shows an empty bar until the first poll, and now it shows the quarter at once.

Buying and collecting also take effect immediately. The produce button disappears as soon as the line exists instead of up to half a second later, which leaves no short window for a second accidental click. After Shouqu the redraw sits behind the existing try and catch, so it runs once the zeroed record has been written back and its own failures are not swallowed by that empty catch. Fuzhi keeps its signature, and the Citem that SceneWorld adds with AddComponent needs no extra reference, because the only new field is private.

Tests should pin the transitions as well as the states. Bind with 4 and no record, expect 4000, buy, and expect 2 with the produce button hidden before any time passes. Bind a cell to a running item and then to an idle one, and expect the produce button back. Bind to a record with num 3 and an empty time list, and expect the collect button. Finally, buy for a factory with no entry and expect the balance untouched and no exception.

@@ -3,7 +3,8 @@
  * finds that item's record in the shared FactoryManager list and sets the price of a new
  * production line. Shenchan charges that price, and Shenchan1 adds a line timer to the record,
  * creating the record if needed. Shouqu moves the finished count into the bag, and while the cell
- * is enabled a coroutine polls the record twice a second to update its buttons and progress bar.
+ * is enabled a coroutine polls the record twice a second. Binding, buying, collecting and polling
+ * all redraw the price, buttons and progress bar through Shuaxin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// </summary>
     public int index1;
     public float money;
+    /// <summary>
+    /// Unit price given to Fuzhi; money is worked out from it.
+    /// </summary>
+    private float danjia;
     public Image img;
     public Text txt_money;
     public Text txt_shenchan;
@@ -35,15 +40,21 @@
     public BagManager bg;
     public void Fuzhi(int _id, float _money, Factory _fy)
     {
+        id = _id;
+        fy = _fy;
+        danjia = _money;
+        // Item ids start at 1, so id 1 uses sprite 0.
+        img.sprite = GameManager._instance.itemimglist[id - 1].CardFaceArtwork;
+        Chazhao();
+        Shuaxin();
+    }
+    /// <summary>
+    /// Finds this cell's record in fm.list_citem; index and index1 stay -1 for what is missing.
+    /// </summary>
+    private void Chazhao()//查找记录
+    {
         index = -1;
         index1 = -1;
-        id = _id;
-        fy = _fy;
-        // Item ids start at 1, so id 1 uses sprite 0.
-        img.sprite = GameManager._instance.itemimglist[id - 1].CardFaceArtwork;
-        btn_shouqu.SetActive(false);
-        txt_shenchan.text = "0";
-        img_shenchan.fillAmount = 0;
 
         for (int i = 0; i < fm.list_citem.Count; i++)
         {
@@ -61,24 +72,31 @@
                 }
             }
         }
-        // With a line already running the price is half of _money, otherwise a thousand times it:
-        // _money 4 costs 2 or 4000.
-        if (index1 != -1)
-        {
-            if (fm.list_citem[index].citem[index1].time.Count > 0)
-            {
-                money = _money / 2;
-                txt_money.text = money.ToString();
-                return;
-            }
-        }
-        money = _money * 1000;
+    }
+    /// <summary>
+    /// Prices the next production line from the record as it stands now.
+    /// </summary>
+    private void Jijia()//计算价格
+    {
+        // With a line already running the price is half of danjia, otherwise a thousand times it:
+        // danjia 4 costs 2 or 4000.
+        bool Isyx = index1 != -1 && fm.list_citem[index].citem[index1].time.Count > 0;
+        money = Isyx ? danjia / 2 : danjia * 1000;
         txt_money.text = money.ToString();
 
     }
     public void Shenchan()//开启生产线
     {
         SoundManager._in.Play("点击");
+        // The record is found and priced again first, so nothing is charged for a factory without
+        // an entry and the price matches the lines running now.
+        Chazhao();
+        if (index == -1)
+        {
+            Xinxi_ui._instance.TextShow("该工厂暂不能生产", 3);
+            return;
+        }
+        Jijia();
         // Moneychange gets the negative price and returns whether it was paid.
         if (GameManager._instance.Moneychange(-money, false))
         {
@@ -92,19 +110,10 @@
 
     public void Shenchan1()//开启生产线
     {
-        bool Isfg = false;
-        for (int j = 0; j < fm.list_citem[index].citem.Count; j++)
-        {
-            if (fm.list_citem[index].citem[j].id == id)
-            {
-                index1 = j;
-                Isfg = true;
-                break;
-            }
-        }
+        Chazhao();
         // Each production line is one timer in time, starting at 0; a new record starts with one
         // timer.
-        if (Isfg)
+        if (index1 != -1)
         {
             fm.list_citem[index].citem[index1].time.Add(0);
         }
@@ -113,21 +122,8 @@
             fm.list_citem[index].citem.Add(new LeiCitem { id = id, time = new List<float>() { 0 } });
         }
         // Looks the record up again so index1 points at it even when it was just appended.
-        for (int i = 0; i < fm.list_citem.Count; i++)
-        {
-            if (fm.list_citem[i].id == fy.transform.GetSiblingIndex())
-            {
-                index = i;
-                for (int j = 0; j < fm.list_citem[i].citem.Count; j++)
-                {
-                    if (fm.list_citem[i].citem[j].id == id)
-                    {
-                        index1 = j;
-                        break;
-                    }
-                }
-            }
-        }
+        Chazhao();
+        Shuaxin();
     }
     public void Shouqu()//收取
     {
@@ -146,7 +142,40 @@
                     fm.list_citem[index].citem[index1] = leicitem;
                 }
                 catch { }
+                Shuaxin();
             }
+        }
+    }
+    /// <summary>
+    /// Draws the price, buttons, count and progress from the record as it stands now.
+    /// </summary>
+    private void Shuaxin()//刷新显示
+    {
+        Jijia();
+        // An item without a record is drawn as empty and ready to start.
+        if (index == -1 || index1 == -1)
+        {
+            btn_shouqu.SetActive(false);
+            btn_shengchan.SetActive(true);
+            txt_shenchan.text = "0";
+            img_shenchan.fillAmount = 0;
+            return;
+        }
+        LeiCitem leicitem = fm.list_citem[index].citem[index1];
+        // Finished goods can be collected whether or not a line is still running.
+        btn_shouqu.SetActive(leicitem.num > 0);
+        btn_shengchan.SetActive(leicitem.time.Count <= 0);
+        if (leicitem.time.Count > 0)
+        {
+            txt_shenchan.text = leicitem.num + "/" + leicitem.num;
+            // Progress is the first line's timer over its full time from Settime: 15 of 60 fills
+            // a quarter.
+            img_shenchan.fillAmount = leicitem.time[0] / fm.Settime(leicitem.id);
+        }
+        else
+        {
+            txt_shenchan.text = leicitem.num.ToString();
+            img_shenchan.fillAmount = 0;
         }
     }
     private void OnEnable()
@@ -164,23 +193,7 @@
         while (true)
         {
             yield return new WaitForSeconds(0.5f);
-            if (index != -1)
-            {
-                if (index1 != -1)
-                {
-                    // Only records with running lines are drawn; inside this branch time.Count is
-                    // above zero, so the produce button is always hidden here.
-                    if (fm.list_citem[index].citem[index1].time.Count > 0)
-                    {
-                        btn_shouqu.SetActive(fm.list_citem[index].citem[index1].num > 0);
-                        btn_shengchan.SetActive(fm.list_citem[index].citem[index1].time.Count <= 0);
-                        txt_shenchan.text = fm.list_citem[index].citem[index1].num + "/" + fm.list_citem[index].citem[index1].num;
-                        // Progress is the first line's timer over its full time from Settime: 15
-                        // of 60 fills a quarter.
-                        img_shenchan.fillAmount = fm.list_citem[index].citem[index1].time[0] / fm.Settime(fm.list_citem[index].citem[index1].id);
-                    }
-                }
-            }
+            Shuaxin();
         }
 
     }
